Confirmation and cancellation texts queued after 21:00 are dated the next day at the same clock time. A text queued at 22:15 is therefore still set for 22:15, and when the appointment is that same evening or the next day, the client can be told after it has started. Such a text should be dated 09:00 the next morning. If that leaves less than two hours before the appointment starts, it should be dated straight away instead. Texts queued up to 21:00, reminders, wording and the choice of which appointments get a text stay as they are.

The fault is in how the send date is worked out once the evening cut-off has passed. In AddSMSMessages the present code takes the current time, compares its time of day with 21:00, and if it is later runs dt.AddDays(1). The delete path does the same to n for the cancellation text. Adding a whole day keeps the clock time, so the result is just as late in the evening as before, only one day on. The existing comment even gives the example: at 22:15 on day D the confirmation is dated D+1 22:15.

That misses the cut-off's evident aim twice over. The text is still dated after 21:00, which is the very thing the check tries to avoid. Worse, neither shift looks at when the appointment starts, so the new date can fall after the event the text is about. The comment on the message says AppointmentDate holds the date the text is to be sent, so a wrong value there probably means a text that goes out at the wrong moment.

Take a confirmation queued at 22:15 on day D for an appointment with AppointmentDate D+1 00:00 and StartTime 14:00. D+1 00:00 is later than the current timestamp, so the first branch runs, 22:15 exceeds 21:00, and the text is dated D+1 22:15, more than eight hours after the start. Under the new rule the next morning is D+1 09:00, five hours ahead of the start, so the confirmation is dated D+1 09:00.

Cancellation is the more harmful case, because a client who is not told in time may travel for nothing. Suppose a 23:00 appointment is deleted at 22:15 the same evening. Its date equals today's midnight and its start is still ahead, so the delete path goes on to the cancellation. Today that text is dated D+1 22:15, almost a day late. With the new rule, D+1 09:00 lies after the start, so the text is dated D 22:15, the moment of deletion.

I want the decision in one place, since the confirmation and the cancellation need the same answer and now carry two copies of the same mistake. A small private helper, GetTextSendDate, takes the appointment and the moment the text is queued and returns the send date. It depends on no clock of its own, so the caller's single reading of the time serves both the eligibility test and the date.

The smallest repair would be to replace the added day with the next day at a fixed morning hour. That cures the 22:15 repeat but not the early appointment: a confirmation for 08:00 on D+1 would then be dated 09:00, an hour after the start. Always sending at once would drop the evening cut-off altogether, which the code clearly means to have. So the rule has to look at the start time as well as the clock.

Nor is it enough to ask only whether the morning falls before the start. For an appointment at 09:05, a text at 09:00 is technically in time and practically useless. I therefore want two hours of notice. Where waiting would leave less than that, a late text is the lesser evil and goes out immediately. At exactly two hours, an 11:00 start, the text still waits until 09:00; a 10:30 start gets it the same evening.

The start is computed as the calendar date of the appointment plus StartTime. Taking only the date part matters if AppointmentDate ever carries a time of its own, because adding StartTime on top of that would push the start too far forward and could wrongly make the helper wait. For midnight dates, which the comments use in their examples, it makes no difference.

The boundary at 21:00 stays where it is. The present comparison uses whole seconds and a strict greater-than, so 21:00:00 itself is not late. The helper truncates to seconds in the same way and returns the queued moment unchanged for anything up to and including the cut-off. A confirmation queued at 20:00 is still dated 20:00 that day. I am also leaving the small hours alone: a text queued at 00:30 is dated 00:30 as it is now, because the cut-off has never covered the time after midnight.

The same-day branch deserves a check, because it applies no shift at all. It exists for an appointment whose date is today's midnight and whose start is still ahead. If I pass it through the helper before 21:00, it gets the queued moment, as now. After 21:00 the next morning always lies beyond a start later today, so the notice is negative and the helper again returns the queued moment. The result is identical in both cases.

That means the two confirmation branches no longer differ in anything, so I fold the second into the first by joining their conditions with an or. The first test still compares AppointmentDate with the full timestamp and the second still needs today's calendar date and a start later than now. Exactly the same appointments qualify, and FirstTextMessageID is still recorded for them. Keeping two copies of the message would only invite the send rule to drift apart again.

The reminder stays outside this. It takes its own reading of DateTime.Now, so it never used the shifted dt, and its check remains independent of whether a confirmation was queued. The comment there speaks of which confirmation branch ran, which stops making sense with one branch, so it needs rewording. The comments that describe the same clock time on the next day have to go as well, and the overview at the top should mention the send rule.

For the rest of the program the methods keep their signatures. The appointment and holiday pages call AddItemAsync, UpdateItemAsync and DeleteItemAsync as before, and the only thing they cause to differ is the send date on texts queued after the cut-off. The field is still a DateTime under the same name. I assume that whatever sends the messages honours the time as well as the date; that still has to be checked, though a date no later than the present one should be safe either way.

Tests should pin the rule with fixed moments, since the helper receives the time as an argument. At 21:00:00 the date comes back unchanged, and at 21:00:01 with an appointment a week off it becomes 09:00 the next day. At 22:15, starts of 14:00 and 11:00 on the following day give 09:00, while 10:30 and 08:00 give 22:15 the same evening, as does a start at 23:00 that night. One further check should confirm that an appointment later today still gets exactly one confirmation.

@@ -6,7 +6,8 @@
  * confirmation and reminder texts and records their generated ids on the appointment as
  * FirstTextMessageID and SecondTextMessageID; update and delete later use those ids to remove the
  * texts. GetAppointmentMessage supplies the wording, filling either the current user's custom
- * template or a built-in resource string. Reads turn filters into Firestore queries and run them
+ * template or a built-in resource string, and GetTextSendDate decides when a confirmation or
+ * cancellation text is sent. Reads turn filters into Firestore queries and run them
  * through query helpers inherited from CacheStore, and the store reads shared static state on
  * BaseViewModel: the connected user and the selected employee.
  */
@@ -38,6 +39,44 @@
     public class AppointmentStore : CacheStore, IAppointmentStore
     {
         #region private methods
+        // A text queued later in the day than this is held back until the next morning.
+        private static readonly TimeSpan LatestSendTime = new TimeSpan(21, 0, 0);
+
+        // The time of day at which a held back text is sent.
+        private static readonly TimeSpan MorningSendTime = new TimeSpan(9, 0, 0);
+
+        // A text is held back only if it still arrives at least this long before the appointment.
+        private static readonly TimeSpan MinimumNotice = new TimeSpan(2, 0, 0);
+
+        /// <summary>
+        /// Returns the date on which a confirmation or cancellation text is to be sent. Up to 21:00
+        /// that is the moment it is queued. Later texts wait for 09:00 the next morning, unless the
+        /// client would then get less than two hours of notice.
+        /// </summary>
+        private static DateTime GetTextSendDate(Appointment item, DateTime queuedAt)
+        {
+            // Only whole seconds count, so a text queued at 21:00:00 is not late yet.
+            TimeSpan timeOfDay = new TimeSpan(queuedAt.Hour, queuedAt.Minute, queuedAt.Second);
+            if (timeOfDay <= LatestSendTime)
+            {
+                return queuedAt;
+            }
+
+            DateTime nextMorning = queuedAt.Date.AddDays(1).Add(MorningSendTime);
+            // Only the calendar date of AppointmentDate is used; the time comes from StartTime.
+            DateTime appointmentStart = item.AppointmentDate.Date.Add(item.StartTime);
+
+            // For example, at 22:15 on day D a text about D+1 14:00 is dated D+1 09:00, while a
+            // text about D+1 08:00 or D 23:00 is dated D 22:15. A late text is better than one
+            // that comes after the appointment has started.
+            if (appointmentStart - nextMorning < MinimumNotice)
+            {
+                return queuedAt;
+            }
+
+            return nextMorning;
+        }
+
         private async Task AddSMSMessages(Appointment item, WriteBatch writeBatch)
         {
             // IsNullOrWhiteSpace alone already covers null and empty; an appointment without a
@@ -56,28 +95,24 @@
 
             DateTime dt = DateTime.Now;
             string SMSMessage = string.Empty;
-            // Only the time of day is kept here, so it can be compared with the 21:00 cut-off and
-            // with item.StartTime.
+            // Only the time of day is kept here, so it can be compared with item.StartTime.
             TimeSpan now = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-            TimeSpan MinimumTimeSpan = new TimeSpan(21, 0, 0);
-
-            // This compares AppointmentDate with the full current timestamp, time part included,
-            // not just with today's date.
-            if (item.AppointmentDate > dt)
-            {
-                // Texts are not dated after 21:00. For example, at 22:15 on day D the confirmation
-                // is dated D+1 22:15, while at 20:00 it is dated D 20:00.
-                if (now > MinimumTimeSpan)
-                {
-                    dt = dt.AddDays(1);
-                }
-
+
+            // True when the appointment falls on today's calendar date and its start time is still
+            // ahead. For example, with AppointmentDate D 00:00 and a StartTime of 14:00 this holds
+            // at D 10:00.
+            bool startsLaterToday = item.AppointmentDate.Date == dt.Date && now < item.StartTime;
+
+            // The first test compares AppointmentDate with the full current timestamp, time part
+            // included, so an appointment dated today at midnight needs the second one.
+            if (item.AppointmentDate > dt || startsLaterToday)
+            {
                 SMSMessage = await GetAppointmentMessage(item, MessageType.Confirmation);
                 // On a TextMessage, AppointmentDate holds the date the text is to be sent, not the
                 // appointment's date.
                 TextMessage msg = new TextMessage
                 {
-                    AppointmentDate = dt,
+                    AppointmentDate = GetTextSendDate(item, dt),
                     DestinationTelephoneNumber = item.Telephone,
                     MessageText = SMSMessage,
                     UserID = item.UserAssociatedWithEmployeeID,
@@ -94,32 +129,8 @@
                 writeBatch.Set(doc, msg.toFirestoreTextMessage());
                 item.FirstTextMessageID = doc.Id;
             }
-            else if (item.AppointmentDate.Year == dt.Year && item.AppointmentDate.Month == dt.Month && item.AppointmentDate.Day == dt.Day && now < item.StartTime)
-            {
-                // This same-day branch runs when AppointmentDate is not after now but falls on
-                // today's calendar date and the start time is still ahead. The 21:00 shift does
-                // not apply here. For example, with AppointmentDate D 00:00, a current time of D
-                // 10:00 and a StartTime of 14:00, the confirmation is dated D 10:00.
-                SMSMessage = await GetAppointmentMessage(item, MessageType.Confirmation);
-                TextMessage msg = new TextMessage
-                {
-                    AppointmentDate = dt,
-                    DestinationTelephoneNumber = item.Telephone,
-                    MessageText = SMSMessage,
-                    UserID = item.UserAssociatedWithEmployeeID,
-                    CompanyID = BaseViewModel.Connection.CurrentUser.MainCompanyID,
-                    EmployeeName = BaseViewModel.SelectedEmployee.ClientOrCompanyName,
-                    EmployeeTelephone = BaseViewModel.SelectedEmployee.TelephoneNumber,
-                    MessageType = MessageType.Confirmation,
-                    ClientName = item.ClientOrCompanyName
-                };
-
-                var doc = FirebaseFirestore.Instance.Collection("Messages").Document();
-                writeBatch.Set(doc, msg.toFirestoreTextMessage());
-                item.FirstTextMessageID = doc.Id;
-            }
-
-            // The reminder check does not depend on which confirmation branch ran, so an
+
+            // The reminder check does not depend on whether a confirmation was queued, so an
             // appointment can get both texts, only one, or none.
             TextMessage msg2 = new TextMessage();
             DateTime newStartDate = DateTime.Now;
@@ -331,14 +342,6 @@
                     // exactly midnight.
                     if (Item.AppointmentDate > dt || (Item.AppointmentDate == dt && Item.StartTime > now))
                     {
-                        TimeSpan MinimumTimeSpan = new TimeSpan(21, 0, 0);
-                        // As in AddSMSMessages, a cancellation sent after 21:00 is dated the next
-                        // day at the same clock time.
-                        if (MinimumTimeSpan < now)
-                        {
-                            n = n.AddDays(1);
-                        }
-
                         var compRef = FirebaseFirestore.Instance.Collection("Companies").Document(BaseViewModel.Connection.CurrentUser.MainCompanyID);
                         // The company is read here through a document snapshot, while
                         // GetAppointmentMessage still loads it again through ICompanyStore.
@@ -362,7 +365,8 @@
                             // is not stored anywhere.
                             TextMessage msg = new TextMessage
                             {
-                                AppointmentDate = n,
+                                // The send date follows the same rule as for a confirmation.
+                                AppointmentDate = GetTextSendDate(Item, n),
                                 DestinationTelephoneNumber = Item.Telephone,
                                 MessageText = SMSMessage,
                                 UserID = BaseViewModel.Connection.CurrentUser.ID,
